When the AV calculation ends in zero contributions, the caller cannot tell why. An insured person who is FREI, a PFLICHT case without any SVBrutto, and a wage at or below the Minijobgrenze all give the same five zeros. Anyone who has to explain the result, on a payslip for instance, must repeat the rules outside the calculator.

After a calculation it should be possible to ask the AV calculator which of these reasons applied, that contributions were calculated normally, or that no result was produced. The calculated amounts and rates must stay exactly as they are.

The AV calculation has three separate places where it decides that nothing is owed. The FREI status is one, a zero SVBrutto under PFLICHT is the second, and a wage that does not exceed the Minijobgrenze is the third. Each writes zero to the two contributions, to the total and to both rates. From the contributions and rates alone those three decisions look identical, although they mean quite different things to whoever has to explain the result.

The knowledge exists only for a moment, inside the branch that is taken, and is then lost. A caller who wants it back has to read the status, the SVBrutto, the Azubi flag and the Minijobgrenze again and apply them in the same order as the calculator. That is a second copy of the rules, and it goes wrong as soon as one side changes. The branch itself is the right place to record the reason.

The obvious alternative is a further setter on the output object, next to setBeitragAN and its siblings. I decide against it because the output is handed in as IOutputSV, an interface that is probably implemented elsewhere and shared with the other branches of insurance. A new member there would force every implementation to follow for a question that only AV raises in this form. Keeping the reason on CalculatorAV, readable through getBeitragsfreiheit in the same getter style as the surrounding code, leaves that contract alone.

A plain yes or no would not be enough, since the point is to separate three causes. I therefore use a small public enum inside the class with VERSICHERUNGSFREI, KEIN_ENTGELT and MINIJOB for the three zero rules. KEINE stands for a calculation that went down one of the contribution paths. Nesting it in the class keeps the general namespace free of a type that only makes sense together with this calculator.

A fifth value, NICHT_BERECHNET, is needed for honesty. Before calculate runs there is no answer, and the header comment says that a status the switch does not match leaves the output untouched. In both situations KEINE would claim that contributions had been calculated. Giving the unknown state its own value lets a caller notice that the output holds nothing meaningful from this run.

The calculator keeps its input as an object, so calculate can be called a second time after that input has changed. A reason left over from the first run would then be wrong whenever the second run throws or finds no matching status. I reset the field to NICHT_BERECHNET as the first statement of calculate, ahead of validateInput, which by its own comment either throws or returns true. For the same reason every path records its value only after its work is done, so an exception halfway through leaves NICHT_BERECHNET standing.

As the three zero rules write the same five values in the same order, I let them share one private method that takes the reason as its argument. This is more than tidiness: a branch can no longer set the zeros and forget to say why. The method writes contributions and rates only and does not touch the brutto outputs, because the calls it replaces do not touch them either. The return after the zero SVBrutto case has to stay, since the comment above it explains that it keeps a zero away from the divisions in berechneGleitzone.

The paths that do charge something need the opposite mark. FREIWILLIG sets KEINE after it has written its rates, and so do the Azubi, Gleitzone and default paths after their berechne calls. KEINE describes the rule that was applied and not the size of the amount. If BezugsgroesseAVRV were zero, a voluntary case would show a contribution of zero and still report KEINE, which I consider correct because no exemption was involved.

The Azubi case deserves care because its check comes before the comparison with the Minijobgrenze. An Azubi with a very small wage goes to berechneAzubi and must report KEINE, not MINIJOB. The exception is an Azubi with an SVBrutto of exactly zero, who is caught earlier by the zero check and reports KEIN_ENTGELT. Callers who guess from the wage alone would probably get the first of these wrong, which is one more argument for recording the reason where the decision falls.

Take a PFLICHT case that is no Azubi, with an SVBrutto of 400, and suppose the Minijobgrenze is 450. Today the comparison 400 <= 450 holds and the five outputs are set to 0. Afterwards the same five zeros are written and getBeitragsfreiheit returns MINIJOB. With an SVBrutto of exactly 450 the result is the same, since the bound is inclusive. At 451 the case moves on to the Midijobgrenze check, the amounts come from berechneGleitzone or berechneDefault as before, and the reason is KEINE.

A FREI case with an SVBrutto of 3000 is the contrast. At present it yields the same five zeros as the case with 400, so the two outputs cannot be told apart in their contributions. With the reason recorded it returns VERSICHERUNGSFREI. If the same calculator then runs again after its input has become FREIWILLIG, the earlier value is overwritten by KEINE, and the contribution on BezugsgroesseAVRV is what it is now.

A test should pin down one case for each of the three reasons, including a wage equal to the Minijobgrenze and one just above it. It should also cover an Azubi below that limit, a voluntary case, the state before the first call, and a run that throws after a successful one. Alongside the reason each case should assert the five output values, because those must not move. Existing callers need no adjustment: the constructor and calculate keep their signatures, and whoever does not ask for the reason notices nothing.

@@ -3,7 +3,8 @@
  * zeros. FREIWILLIG charges the AN the full AV rate on BezugsgroesseAVRV, with nothing on the AG
  * side. PFLICHT with zero SVBrutto also yields zeros. Otherwise it sets the brutto outputs and
  * delegates to the base class procedures by Azubi status and wage band. Status values not matched
- * by the switch leave the output untouched.
+ * by the switch leave the output untouched. Three different rules lead to zeros, so
+ * getBeitragsfreiheit tells after calculate which of them applied, if any.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -16,22 +17,52 @@
 {
     public class CalculatorAV : BaseCalculatorAVRV2018<IInputAV>
     {
+        /// <summary>
+        /// The rule by which the last calculation charged no AV contributions.
+        /// </summary>
+        public enum Beitragsfreiheit
+        {
+            /// <summary>There is no result: not run yet, ended by an exception, or status not matched.</summary>
+            NICHT_BERECHNET,
+
+            /// <summary>No exemption applied, the contributions were calculated.</summary>
+            KEINE,
+
+            /// <summary>The Versicherungsstatus is FREI.</summary>
+            VERSICHERUNGSFREI,
+
+            /// <summary>The status is PFLICHT, but the SVBrutto is zero.</summary>
+            KEIN_ENTGELT,
+
+            /// <summary>The SVBrutto is at or below the Minijobgrenze.</summary>
+            MINIJOB
+        }
+
+        private Beitragsfreiheit beitragsfreiheit = Beitragsfreiheit.NICHT_BERECHNET;
+
         public CalculatorAV(IInputAV input, IOutputSV output) : base(input, output)
         {
         }
 
+        /// <summary>
+        /// Tells why the last call of calculate charged nothing. KEINE names the applied rule, not
+        /// the amount: a calculated contribution can still be zero.
+        /// </summary>
+        public Beitragsfreiheit getBeitragsfreiheit()
+        {
+            return beitragsfreiheit;
+        }
+
         public void calculate()
         {
+            // Reset first, so that an exception never leaves the reason of an earlier run behind.
+            beitragsfreiheit = Beitragsfreiheit.NICHT_BERECHNET;
             if (validateInput())
             {
                 switch (input.getVersicherungsstatus())
                 {
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        setzeBeitragsfrei(Beitragsfreiheit.VERSICHERUNGSFREI);
                         break;
                     case VersicherungsstatusAVRV.FREIWILLIG:
                         decimal beitragAN = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzAV());
@@ -40,17 +71,14 @@
                         output.setBeitragGesamt(beitragAN);
                         output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
                         output.setBeitragssatzAG(0);
+                        beitragsfreiheit = Beitragsfreiheit.KEINE;
                         break;
                     case VersicherungsstatusAVRV.PFLICHT:
                         // Returning here keeps a zero SVBrutto away from the divisions by SVBrutto
                         // in berechneGleitzone.
                         if (input.getSVBrutto() == 0)
                         {
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
+                            setzeBeitragsfrei(Beitragsfreiheit.KEIN_ENTGELT);
                             return;
                         }
                         if (input.isIstAzubi())
@@ -79,24 +107,37 @@
             if (input.isIstAzubi())
             {
                 berechneAzubi(kernparameter.getBeitragssatzAV());
+                beitragsfreiheit = Beitragsfreiheit.KEINE;
                 return;
             }
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragAN(0);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(0);
-                output.setBeitragssatzAN(0);
-                output.setBeitragssatzAG(0);
+                setzeBeitragsfrei(Beitragsfreiheit.MINIJOB);
                 return;
             }
             if (input.getSVBrutto() <= kernparameter.getMidijobgrenze())
             {
                 berechneGleitzone(kernparameter.getBeitragssatzAV());
+                beitragsfreiheit = Beitragsfreiheit.KEINE;
                 return;
             }
             berechneDefault(kernparameter.getBeitragssatzAV());
+            beitragsfreiheit = Beitragsfreiheit.KEINE;
             return;
+        }
+
+        /// <summary>
+        /// Sets all contributions and rates to zero and records the reason. The brutto outputs are
+        /// not touched here.
+        /// </summary>
+        private void setzeBeitragsfrei(Beitragsfreiheit grund)
+        {
+            output.setBeitragAN(0);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(0);
+            output.setBeitragssatzAN(0);
+            output.setBeitragssatzAG(0);
+            beitragsfreiheit = grund;
         }
 
         /// <summary>
